While a message box is on screen, any other request for one is thrown away, so the player never sees the second message and its buttons' actions can never run. A follow-up box requested from a button's own action is lost the same way, because the old box still counts as open. Requests made meanwhile should wait and appear one at a time, in the order made. A request with the same text and type as one still unanswered or already waiting should not pile up. If a box goes away without being answered, such as on a scene change, whatever was waiting should be forgotten.

CreateMessageBox begins by testing MessageBoxOpenned and returns straight away when it is true. Nothing tells the caller, since the method returns void, and nothing keeps the message or the actions. The comment there says so openly: such a request is dropped, not queued. For a notice that may be tolerable, but a Retry or YesNo box carries actions, and losing the box means the decision is never offered.

The less obvious case is a follow-up. The flag is only cleared in OnDestroy, and a button runs its action before the box is destroyed. An action that asks for another box therefore always finds the flag set. Take a YesNo box "Delete save?" whose yes action asks for an Ok box "Deleted". Today the second call returns at the first test and the player sees nothing. With waiting requests, "Deleted" is held while the action runs and opens when the first box is destroyed.

I could let several boxes stand at once, but one box at a time is the stated purpose of the flag, and stacked modals compete for the same clicks. I could also return a bool and leave retrying to callers, which would push the same bookkeeping onto every one of them. A first-in, first-out queue inside the class keeps the signature and the single-box rule, so existing calls compile and a request made with nothing open still opens immediately.

To hold a request I need its three parts together: message, type and actions. A small private class carries them. The instantiation code moves to its own method that takes such a request, so a direct call and a waiting one go through the same steps: load the prefab, set the text, set up the panel, raise the flag. I also remember which box is open and which request it shows, because the comparison for repeats needs both.

Repeats matter because dropping has a useful side effect today. Code that asks for the same box on every frame while some condition lasts gets one box, and the other calls vanish. A plain queue would turn sixty such calls into sixty boxes to click through. So a request whose text and type equal those of the unanswered open box, or of one already waiting, is still ignored. Actions stay out of the comparison: lambdas are often fresh delegates on each call, so comparing them would let nearly every repeat through. The first request's actions are the ones that count.

As an example, suppose an Ok box "Connection lost" is open, and then come "Connection lost" as Ok, "Update ready" as YesNo and "Update ready" as YesNo again. Under the present lines all three are discarded. Under the new ones the first matches the open box and is ignored, the second waits, and the third matches the waiting one and is ignored. Pressing the button on "Connection lost" then brings up "Update ready" once.

The comparison with the open box has to stop as soon as a button is pressed. A Retry action that fails at once and asks for the same Retry box is a new question, not a repeat. I therefore mark the box as answered before its action runs, and an answered box no longer counts as a match. If the action throws, the box probably stays up as it does now and can be pressed again, though it remains marked as answered.

OnDestroy is the natural place to open the next box, since that is where the flag is cleared, but it also runs when a scene is unloaded or the application quits. Creating objects at that point leaves strays behind in Unity, and the waiting actions most likely refer to objects that are being torn down too. The answered mark separates the two cases: an answered box opens the next request, an unanswered one empties the queue. Asking the scene whether it is still loaded is another option, but the mark is already needed and says more directly what I mean.

That leaves code that destroys an open box itself without a button press. It would also lose the waiting requests. They are lost today in any case, so nothing gets worse, but it is worth checking whether anything closes boxes that way.

MessageBoxOpenned remains public and writable, and I know that a test clears it directly. That still works: the next request finds the flag false and opens at once. Clearing the flag does not empty the queue, however, so requests already waiting stay behind the new box. Between two boxes the flag drops to false and is raised again within the same OnDestroy call, so other scripts should not normally observe the gap. The summary on the flag and the header comment need to describe this.

Tests should pin down the order of two different waiting requests, the single appearance of a repeated one, and a follow-up requested from inside an action, including one with the same text and type as the box just answered. They should also destroy an unanswered box with a request waiting and check that no new box appears and the flag is false. Destroy takes effect at the end of the frame, so these cases need to let a frame pass after a click before looking for the next box.

@@ -1,16 +1,19 @@
 /*
  * Static factory for a modal box loaded from Resources. A static flag allows one box at a time: it
  * is set on creation and cleared in OnDestroy. The box type picks one of four panels, and each
- * button in that panel runs the action at its own position, then destroys the box.
+ * button in that panel runs the action at its own position, then destroys the box. Requests made
+ * while a box is open wait, and open one by one as the boxes before them are answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MessageBox : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all boxes. It stays true until the open box is destroyed.
+    /// Shared by all boxes. It stays true until the open box is destroyed, and is set again at once
+    /// if that box was answered and another request is waiting.
     /// </summary>
     public static bool MessageBoxOpenned = false;
 
@@ -24,6 +27,18 @@
 		Retry
 	}
 
+	private class MessageBoxRequest
+	{
+		public string Message;
+		public MessageBoxType Type;
+		public Action<MessageBox>[] Actions;
+
+		public bool IsSameAs(MessageBoxRequest other)
+		{
+			return Type == other.Type && Message == other.Message;
+		}
+	}
+
     public CanvasRenderer InputTextPanel;
     public CanvasRenderer RetryPanel;
     public Text Message;
@@ -32,18 +47,51 @@
     public InputField input;
     private Action<MessageBox> _onClickNo;
     private Action<MessageBox> _onClickYes;
+    private static readonly Queue<MessageBoxRequest> _waiting = new Queue<MessageBoxRequest>();
+    private static MessageBox _openBox;
+    private MessageBoxRequest _request;
+    private bool _answered;
 
     public static void CreateMessageBox(string message, MessageBoxType messageBoxType, params Action<MessageBox>[] actions)
     {
-        // A request made while a box is open is dropped, not queued.
+        var request = new MessageBoxRequest { Message = message, Type = messageBoxType, Actions = actions };
+        // A request made while a box is open waits its turn, unless it repeats one not yet answered.
         if (MessageBoxOpenned)
         {
+            if (!IsRepeated(request))
+            {
+                _waiting.Enqueue(request);
+            }
             return;
         }
+        Open(request);
+    }
+
+    private static bool IsRepeated(MessageBoxRequest request)
+    {
+        // An answered box no longer counts, so its action can ask for the same box again.
+        if (_openBox != null && !_openBox._answered && _openBox._request.IsSameAs(request))
+        {
+            return true;
+        }
+        foreach (var other in _waiting)
+        {
+            if (other.IsSameAs(request))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void Open(MessageBoxRequest request)
+    {
         GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/ui/MessageBox"));
         MessageBox mb = go.GetComponent<MessageBox>();
-        mb.Message.text = message;
-        InitMessageBoxType(mb, messageBoxType, actions);
+        mb.Message.text = request.Message;
+        InitMessageBoxType(mb, request.Type, request.Actions);
+        mb._request = request;
+        _openBox = mb;
         MessageBoxOpenned = true;
     }
 
@@ -81,6 +129,7 @@
             int index = count;
 			b.onClick.AddListener(() =>
 			{
+				messageBox._answered = true;
 				if (actions != null && actions.Length > index)
 				{
 					actions[index](messageBox);
@@ -94,5 +143,15 @@
     void OnDestroy()
     {
         MessageBoxOpenned = false;
+        // Without an answer the box is going down with its scene or the application. Nothing new
+        // may be created then, and the waiting actions belong to what is being torn down.
+        if (!_answered)
+        {
+            _waiting.Clear();
+        }
+        else if (_waiting.Count > 0)
+        {
+            Open(_waiting.Dequeue());
+        }
     }
 }
